After a player doubles the challenge reward, the victory screen holds them for 2.5 seconds, and every further press on OK or the double button during that time is ignored. The price is already paid and both copies are saved, so the wait is only for show, and the screen feels stuck.

Let a further press on either button leave for the map straight away, once the player has had a moment to see the doubled reward. A quick accidental second tap must not cut the effect off. No press may charge or grant anything again, and the map return must happen only once. Untouched screens and the plain OK exit keep their present timing.

Both handlers begin with the same guard: if uiLocked is set, they return. That is right for its original purpose, because a second press must not save more copies. It also means that once a reward is saved, the screen has no way to respond to the player at all. The only thing that then moves the game on is the coroutine, which waits for its delay and calls BringHomeMenuDone on the current level.

For OK the delay is 0.5 seconds, short enough that nobody would think to press again. For the double it is 2.5 seconds, and the two icons finish sliding after 0.2 of those. The rest is there for the sound, shake and particles. By the time the effect starts, the charge has been made and both AddItemToSavedBringHomeRewards calls have run, so nothing of value is pending. A player who has watched this effect before is simply held there.

Shortening the 2.5 seconds for everyone is the cheapest answer, but it takes the celebration away from players who enjoy it, and this is the moment they have just paid for. I prefer to keep the full wait as the default and let a press end it. The two existing buttons are enough for that, since both handlers already receive the press and throw it away. Only OnDoubleRewardsClicked is known to me to be referred to by name from outside, as the DoubleRewardsButton binding, but I keep both handler names and signatures as they are, because OnOKClicked is probably wired to its button in the same way.

The locked branch therefore stays first in each handler and still returns before any saving or charging. The one difference is that it first asks whether the wait may be cut short. Keeping the lock check at the top matters: the safety property is that a locked screen never reaches Currencies.Charge or a save call, and that remains readable from the first lines of each method.

The obvious trap is a double tap. Someone who taps the double button twice in quick succession would, with a naive skip, pay gems and be thrown to the map before seeing anything. So a press only counts from 0.8 seconds after the double. I build that figure from the slide duration plus 0.6 seconds instead of writing it as a loose number, so that if somebody later makes the slide slower, the skip cannot open while the icons are still moving. That is also why the slide's 0.2 moves into a constant used by both tweens.

Early presses are dropped, not remembered. Queuing one and acting on it at 0.8 seconds would turn every accidental double tap into a shortened effect, which is exactly what the threshold is meant to prevent. A player who wants to leave will press again.

Take a double pressed at game time 10.0. Under the present lines a press on OK at 11.0 hits the guard, returns, and the map comes at about 12.5. Under the new lines skipping opens at 10.8, so the press at 11.0 goes to the map at once. A second tap at 10.3 does nothing under either version, and if no other press follows, the return still comes at about 12.5.

The plain OK exit should not change. The time from which skipping is allowed starts at positive infinity and is only given a real value when the double effect starts, so a second press during OK's 0.5 seconds compares against infinity and is ignored just as it is now. That saves me a separate flag for which exit was taken. I compare against Time.time because WaitForSeconds also runs on scaled time; if the game is ever slowed or paused, both the wait and the threshold stretch together.

Leaving early creates a second route to BringHomeMenuDone, and the coroutine is still pending when it is used. If this component outlives the early exit, the coroutine would wake at 2.5 seconds and call it again, and a third impatient press could do so too. I cannot assume that a repeated call is harmless, so both routes go through one method that records that the return has happened and does nothing the second time. Stopping the coroutine would deal with the first case but not with repeated presses, while the flag covers both and leaves no coroutine handle to manage.

I do not reset the new state in Init. The lock itself is only ever described as set once a reward has been saved, and the new fields follow the same lifetime. If the screen were ever reused for a second victory, the lock would need attention first, and that is a separate question.

One thing still has to be checked in the running game: the sound, shake and particles may be partway through when the player leaves at 0.8 seconds or later, whereas today they probably have largely finished by 2.5. I expect leaving the level to clear them away, but a camera shake that lingers or a sound that is cut harshly would be noticeable. If either shows up, the fix belongs with that effect, not with the wait.

A test should pin down the money first: after a successful double, any number of presses on either button leaves the charge at one and the saved copies at two. Then the timing: a press before 0.8 seconds does not return, one after it returns immediately, and letting the clock run past 2.5 seconds afterwards yields no second call. With no extra press the return comes at 2.5 seconds, and after a plain OK a repeated press changes nothing about the 0.5 seconds. The comments on the class and on uiLocked also need rewording, since the latter says the handlers simply return early and the class summary gives 2.5 seconds as the only outcome.

@@ -3,8 +3,9 @@
 /// power when the reward is a monster, and the elapsed time. It then handles the two exits. OK
 /// saves one copy of the reward and returns to the map after half a second. The double button
 /// charges the gem price, saves two copies, plays a slide, sound, shake and particle effect, and
-/// returns after 2.5 seconds. A lock flag makes the first button that succeeds the only one that
-/// grants anything.
+/// returns after 2.5 seconds, or sooner if either button is pressed again once the effect has had
+/// a moment to be seen. A lock flag makes the first button that succeeds the only one that grants
+/// anything.
 /// </summary>
 public class Component_NGUI_ChallengeVictory : UnityEngine.MonoBehaviour
 {
@@ -17,10 +18,33 @@
 	public UIWidget DoubleParticleLocator;
 	
 	/// <summary>
-	/// Set once a reward has been saved. Both button handlers return early while it is set, so
-	/// repeat clicks during the delay cannot add more copies.
+	/// Set once a reward has been saved. While it is set neither button handler saves or charges
+	/// anything, so repeat clicks during the delay cannot add more copies. They can only cut the
+	/// double effect's wait short.
 	/// </summary>
 	private bool uiLocked;
+	
+	// Seconds each exit stays on screen when the player presses nothing more.
+	private const float okReturnDelay = 0.5f;
+	private const float doubleReturnDelay = 2.5f;
+	
+	// Seconds the two icons take to slide apart after a double.
+	private const float doubleSlideDuration = 0.2f;
+	
+	// Seconds after a double before another press may skip the rest of the wait. It always outlasts
+	// the slide, and it keeps an accidental double tap from cutting the effect off.
+	private const float doubleSkipDelay = doubleSlideDuration + 0.6f;
+	
+	/// <summary>
+	/// Game time from which a press skips the remaining wait. It stays at infinity until a double
+	/// effect starts, so the short wait after OK can never be skipped.
+	/// </summary>
+	private float skipAllowedAt = float.PositiveInfinity;
+	
+	/// <summary>
+	/// Set when the return to the map has been requested, by the delay or by a skip.
+	/// </summary>
+	private bool hasReturnedToMap;
 	
 	public void Init (MatchObjectDefinition objectDefinition)
 	{
@@ -53,17 +77,44 @@
 	{
 		if (uiLocked)
 		{
+			TrySkipWait ();
 			return;
 		}
 		SaveLoad.AddItemToSavedBringHomeRewards (Game.Instance.CurrentLevel.Data.GetChallengeV2Data ().Reward.PrefabName);
 		uiLocked = true;
-		StartCoroutine (ReturnToMapAfterDelay (0.5f));
+		StartCoroutine (ReturnToMapAfterDelay (okReturnDelay));
 	}
 	
 	private System.Collections.IEnumerator ReturnToMapAfterDelay (float delayInSeconds)
 	{
 		yield return new UnityEngine.WaitForSeconds(delayInSeconds);
+		ReturnToMap ();
+	}
+	
+	/// <summary>
+	/// Leaves for the map the first time it is called and does nothing after that. The delay may
+	/// still run out after a skip, and the player may press more than once.
+	/// </summary>
+	private void ReturnToMap ()
+	{
+		if (hasReturnedToMap)
+		{
+			return;
+		}
+		hasReturnedToMap = true;
 		Game.Instance.CurrentLevel.BringHomeMenuDone ();
+	}
+	
+	/// <summary>
+	/// Handles a press made while the screen is locked. Presses that come too early are dropped,
+	/// not remembered.
+	/// </summary>
+	private void TrySkipWait ()
+	{
+		if (UnityEngine.Time.time >= skipAllowedAt)
+		{
+			ReturnToMap ();
+		}
 	}
 	
 	private void ShowDoubleDragonEffect ()
@@ -73,18 +124,20 @@
 		// apart.
 		float distToMove = 170.0f;
 		LeanTween.moveLocal (DoubledDrawnObjectIcon.gameObject,
-			DoubledDrawnObjectIcon.transform.localPosition + distToMove * UnityEngine.Vector3.right, 0.2f).setEase (
+			DoubledDrawnObjectIcon.transform.localPosition + distToMove * UnityEngine.Vector3.right, doubleSlideDuration).setEase (
 			LeanTweenType.easeInQuad);
 		LeanTween.moveLocal (DrawnObjectIcon.gameObject,
-			DrawnObjectIcon.transform.localPosition - distToMove * UnityEngine.Vector3.right, 0.2f).setEase (
+			DrawnObjectIcon.transform.localPosition - distToMove * UnityEngine.Vector3.right, doubleSlideDuration).setEase (
 			LeanTweenType.easeInQuad);
-		StartCoroutine (ReturnToMapAfterDelay (2.5f));
+		skipAllowedAt = UnityEngine.Time.time + doubleSkipDelay;
+		StartCoroutine (ReturnToMapAfterDelay (doubleReturnDelay));
 	}
 
 	public void OnDoubleRewardsClicked ()
 	{
 		if (uiLocked)
 		{
+			TrySkipWait ();
 			return;
 		}
 		int cost = Game.Instance.CurrentLevel.Data.GetChallengeV2Data ().RewardDupeCostGems;
@@ -97,7 +150,8 @@
 		SaveLoad.AddItemToSavedBringHomeRewards (Game.Instance.CurrentLevel.Data.GetChallengeV2Data ().Reward.PrefabName);
 		SaveLoad.AddItemToSavedBringHomeRewards (Game.Instance.CurrentLevel.Data.GetChallengeV2Data ().Reward.PrefabName);
 		// The lock is set only after the charge succeeds, so a player who cannot afford the double
-		// can still press OK.
+		// can still press OK. The charge and both copies are settled before the effect starts, so
+		// skipping the rest of the wait loses nothing.
 		uiLocked = true;
 		ShowDoubleDragonEffect ();
 		Singleton<AudioManager>.Instance.Play(
